Code that needs the machine-wide mutex can only read `MutexAcquired`, which is false both when another process holds the mutex and when the background thread has simply not got to it yet. Callers need a way to wait, with a time limit, until this process holds it, and to be let go early if the object is disposed. Disposal should also stop depending on a polling cycle that takes up to about 600 ms. Once the mutex is given up, `MutexAcquired` should read false, and the handle should be closed even if ownership was never gained.

The present design is a polling loop. `mutexThread` creates the mutex, then calls `acquireProxyMutex` and sleeps 100 ms, over and over, until `myStopRunning` is set. Each attempt is a `WaitOne` of up to 500 ms. The only thing a caller gets out of this is `MutexAcquired`, a plain read of `myHaveMutex`.

That property answers a narrower question than callers probably have. If the mutex is free and somebody reads `MutexAcquired` right after the object is constructed, the thread may not have reached its first `WaitOne`, so the answer is false. If another process owns the mutex, the answer is also false. The two cases call for different reactions, and today the only way to tell them apart is to sleep and read again, with a guessed delay.

So the main addition is `WaitForMutex(int millisecondsTimeout)`. It returns true as soon as the background thread owns the mutex, and false when the time runs out or `Dispose` is called. A caller can allow two seconds and get its answer immediately in the ordinary case of a free mutex, while a false after two seconds does mean that ownership has not been gained in that time.

I could build that method on the existing flag by looping over `myHaveMutex` with short sleeps, but that puts a second polling loop on top of the first. Waiting on the mutex directly in the caller's thread is worse: ownership belongs to the thread that acquires it, so the caller would compete with the background thread and would then have to do the release itself. The background thread has to stay the only owner and announce its success, which is what a `ManualResetEvent` is for.

Once there is an event for ownership, the stop flag is better as an event too. `myStopRunning` is only looked at between attempts, so a thread inside `WaitOne(500,true)` cannot notice it. With `myStopSignal` as a wait handle, the thread can wait for the stop request and the mutex in a single `WaitHandle.WaitAny`, and neither the 500 ms slice nor the 100 ms sleep is needed in normal running.

Take a process that calls `Dispose` 50 ms into an attempt while another process keeps the mutex. Under the present lines the attempt runs for its remaining 450 ms, the loop sleeps another 100 ms, and only then is the flag checked, so `Join` blocks for roughly 550 ms. Under the new lines `WaitAny` returns index 0 when the signal is set, `acquireProxyMutex` returns false, the handle is closed and the thread ends, with no fixed delay in between.

Now take the other direction, where the other process releases the mutex just after one of our attempts has timed out. Today our thread is in its 100 ms sleep and not waiting at all, so it gains ownership up to 100 ms late, and a third process that is waiting at that moment can get in first. With a continuous wait there is no such gap. A caller inside `WaitForMutex(2000)` gets true as soon as the thread has been given the mutex and has set `myAcquiredSignal`.

The order of the handles matters. `WaitAny` reports the lowest index when several are ready, so I put `myStopSignal` first in both arrays. In the background thread this means a stop request is preferred over taking a mutex that would be released straight away. In `WaitForMutex` it means that a call made after `Dispose` returns false, even in the short moment before the thread has finished giving the mutex up.

An abandoned mutex must keep counting as acquired. `WaitAny` throws `AbandonedMutexException` in that case just as `WaitOne` does, and ownership still passes to the waiting thread, so the handler stays and sets `acquired`. The general `catch` today treats any other failure as an unsuccessful attempt, and the loop tries again after its sleep. I keep that, but the pause becomes a 100 ms wait on `myStopSignal`, so a wait that keeps failing neither spins nor delays disposal.

After ownership is gained the thread still has to live, because only it can release the mutex. At present it wakes ten times a second to find that there is nothing to do. A plain `myStopSignal.WaitOne()` holds it there until `Dispose`. If the stop came first, `acquireProxyMutex` returns false and the thread goes directly to `releaseMutex`.

`releaseMutex` has two gaps that the new method would make more visible. It never clears `myHaveMutex`, so `MutexAcquired` goes on saying true after the mutex has been released. It also closes the handle only when the mutex is held, so a process that waits in vain and is then disposed leaves the handle to the finalizer. I lower the event and the flag before calling `ReleaseMutex`, so that nobody is told we hold something another process may already own, and I close the handle on both paths. A failure in `ReleaseMutex` is still swallowed, but it no longer skips the close.

`myHaveMutex` is written by the background thread and read by others, and today it is an ordinary field although the stop flag next to it is volatile for exactly that reason. I make it volatile and set it before `myAcquiredSignal`, so a caller that gets true from `WaitForMutex` and then reads `MutexAcquired` sees true as well, unless disposal has begun in between. I leave the two events to the finalizer on purpose. Closing them in `Dispose` could pull a handle from under a thread that is still inside `WaitForMutex`, and saving two handles is not worth that race.

In `Dispose` only the way of asking changes. The one second `Join` and the `Abort` fallback after it remain, since they still cover a thread that is stuck somewhere other than in these waits. The comment there justifies the second with the 600 ms attempt, which is no longer true, so it needs new wording, and so does the class summary that describes retrying every 100 ms. `MutexAcquired` keeps its name and its meaning while the object is in use.

A test should hold the mutex from a second thread and check that `WaitForMutex(200)` returns false, then release it and check that a longer wait returns true together with `MutexAcquired`. It should also let the holding thread end without releasing and expect true, and dispose during an infinite wait and expect false promptly. The last case is disposal after ownership: `MutexAcquired` reads false and another thread can take the mutex. All of these use the one machine-wide name, so they must not run in parallel.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// Lazily created single instance whose constructor starts a background thread that owns a
-	/// machine-wide named mutex. The thread creates the mutex and retries acquiring it every 100 ms
-	/// until `Dispose` sets the stop flag, then releases it. `MutexAcquired` reports whether this
-	/// process holds it. `Touch` exists only so that reading `Instance` starts the thread.
+	/// machine-wide named mutex. The thread creates the mutex and waits until it owns it or until
+	/// `Dispose` raises the stop signal; an owned mutex is kept until that signal, then released.
+	/// `MutexAcquired` reports whether this process holds it and `WaitForMutex` waits for that.
+	/// `Touch` exists only so that reading `Instance` starts the thread.
 	/// </summary>
 	public class ELJGlobalMutex : IDisposable
 	{
@@ -18,10 +19,18 @@
 		private Thread myThread;
 		private Mutex myMutex;
 		/// <summary>
-		/// Volatile so the background loop sees the flag that `Dispose` sets from another thread.
+		/// Set by `Dispose`; wakes the background thread and every `WaitForMutex` caller. Neither
+		/// event is closed explicitly, because another thread may still be waiting on it.
 		/// </summary>
-		private volatile bool myStopRunning;
-		private bool myHaveMutex;
+		private readonly ManualResetEvent myStopSignal = new ManualResetEvent(false);
+		/// <summary>
+		/// Set while the background thread owns the mutex.
+		/// </summary>
+		private readonly ManualResetEvent myAcquiredSignal = new ManualResetEvent(false);
+		/// <summary>
+		/// Volatile because the background thread writes it and other threads read it.
+		/// </summary>
+		private volatile bool myHaveMutex;
 		
 		public static ELJGlobalMutex Instance
 		{
@@ -60,16 +69,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blocks until this process holds the mutex, `Dispose` is called or the time runs out.
+		/// `Timeout.Infinite` waits without a limit.
+		/// </summary>
+		/// <returns>True if the mutex is held; false on timeout or after `Dispose`.</returns>
+		public bool WaitForMutex(int millisecondsTimeout)
+		{
+			// The lowest index wins when both are set, so a disposed instance always gives false.
+			WaitHandle[] signals = new WaitHandle[] { myStopSignal, myAcquiredSignal };
+			
+			return WaitHandle.WaitAny(signals,millisecondsTimeout,false) == 1;
+		}
+		
 		private void mutexThread()
 		{
 			initializeMutex();
 			
-			while (!myStopRunning)
+			if (acquireProxyMutex())
 			{
-				acquireProxyMutex();
-				// After ownership is gained, `acquireProxyMutex` returns immediately, so the loop
-				// just sleeps until stopped.
-				Thread.Sleep(100);
+				// Only the owning thread can release the mutex, so it stays alive until stopped.
+				myStopSignal.WaitOne();
 			}
 			
 			releaseMutex();
@@ -91,67 +111,72 @@
 		
 		private bool acquireProxyMutex()
 		{
-			if (myHaveMutex)
+			// The stop signal comes first so that it wins when both are ready.
+			WaitHandle[] signals = new WaitHandle[] { myStopSignal, myMutex };
+			bool acquired = false;
+			bool stopped = false;
+			
+			while (!acquired && !stopped)
 			{
-				return true;
+				try
+				{
+					acquired = WaitHandle.WaitAny(signals) == 1;
+					stopped = !acquired;
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing; ownership still passes to this
+					// thread, so it counts as acquired.
+					acquired = true;
+				}
+				catch
+				{
+					// Try again, but pause so that a wait that keeps failing does not spin.
+					stopped = myStopSignal.WaitOne(100,false);
+				}
 			}
 			
-			if (myMutex == null)
+			if (acquired)
 			{
-				return false;
+				// The flag goes first, so a released waiter also sees `MutexAcquired` as true.
+				myHaveMutex = true;
+				myAcquiredSignal.Set();
 			}
 			
-			bool acquired;
-			
-			try
-			{
-				// Waits up to 500 ms per attempt, then the loop retries.
-				acquired = myMutex.WaitOne(500,true);
-			}
-			catch (AbandonedMutexException)
-			{
-				// The previous owner ended without releasing; ownership still passes to this
-				// thread, so it counts as acquired.
-				acquired = true;
-			}
-			catch
-			{
-				acquired = false;
-			}
-			
-			myHaveMutex = acquired;
-			
-			return myHaveMutex;
+			return acquired;
 		}
 		
 		private void releaseMutex()
 		{
 			if (myHaveMutex)
 			{
-				if (myMutex != null)
+				// Withdrawn before the release, when another process may take the mutex at once.
+				myAcquiredSignal.Reset();
+				myHaveMutex = false;
+				
+				try
 				{
-					try
-					{
-						// Mutex ownership is tied to the acquiring thread, which is why the
-						// release happens here rather than in `Dispose`.
-						myMutex.ReleaseMutex();
-						myMutex.Close();
-						myMutex = null;
-					}
-					catch
-					{
-					}
+					// Mutex ownership is tied to the acquiring thread, which is why the
+					// release happens here rather than in `Dispose`.
+					myMutex.ReleaseMutex();
+				}
+				catch
+				{
 				}
 			}
+			
+			// The handle is open even if ownership was never gained.
+			myMutex.Close();
+			myMutex = null;
 		}
 		
 		public void Dispose()
 		{
 			if (myThread != null)
 			{
-				myStopRunning = true;
-				// An attempt can take about 600 ms, so one second normally lets the loop exit and
-				// release the mutex before falling back to `Abort`.
+				myStopSignal.Set();
+				// The signal ends the thread's wait at once, so one second is ample for it to
+				// release the mutex; `Abort` is left for a thread that is stuck elsewhere.
 				myThread.Join(1000);
 				if (myThread.IsAlive)
 				{
